The store tests check the gift box only at the moment it opens. Nothing pins down that the prize stays saved exactly once after the count-up runs and the player goes back to the store. Nothing covers a player who has spent their last gem and taps the gift box again. The stats screen and trophy wall are only checked with one flag of each kind, so counting and the empty starting state are untested. Three gift box tests also skip the engine-error check that the others make. Please extend the coverage of the store, gift box and stats.

The gift box test with seed 15 already shows what a fresh save looks like around one opening. Right after the box opens, the save holds "lifeCurr:200,200,0,550,1" and "currCurr:200,200,0,550,0". So the box costs one gem, taking the last slot of currCurr from 1 to 0, and the Axiomoney prize of 500 lands in the fourth slot of both lines, moving it from 50 to 550. The test then taps switchScene, waits 2.1 seconds and sees the prize text somewhere between 1 and 499. After one more second it reads "500", and a second tap loads StoreMenuScene. It never looks at the save again once the count-up has run or the scene has changed.

That is the first gap. A count-up that ticks toward the prize is exactly the kind of code that could write the prize again when it finishes. Leaving the scene is another point where the save could be written a second time. I want a test that records the save string at opening and checks it stays the same at three points: when the box opens, after the count reaches "500", and after returning to the store. With seed 15 the expected string is the one the existing test already asserts. If the prize were credited twice, the fourth slot would read 1050 instead of 550 and the check would fail. The test uses a wait of 3.1 seconds in one step, which is the sum of the 2.1 and 1 that the existing test needs to reach "500". It reads prizeText through Play.Script<randomBox>("Main Camera") before leaving, while that object still exists.

The second gap follows from the same numbers. After one opening on a fresh save the gem slot is 0. Nothing says what a second tap on TradeGiftBox does then. The sensible rule is that the box does not open: giftBoxScene does not load, and the save is untouched, with no gem count of -1 and no second prize. The trip to giftBoxScene shows up in the output of play.Run as a "scene … loaded" line, the same way the existing tests read "scene StoreMenuScene loaded" and "scene AchAfterGame loaded". So I can assert that "scene giftBoxScene loaded" does not appear, and that both currency lines still read 550 and 0. I reach the empty-gem state through real play rather than by writing the save by hand. That tests the path a player actually takes, and it needs nothing new from the harness.

The trophy test with seed 11 gives the player the first seven trophies and checks that the box hands out "Spice Bag" and the save reads "trophy:1,1,1,1,1,1,1,1". It stops at the save line. The player sees a trophy through two screens, and neither is checked after a gift box. The stats test shows that one owned trophy at index 2 makes TextTrophy read "1" and makes Trophy3Sword appear in the "list Trophy" output. So after this gift box I expect TextTrophy to read "8". I also expect both Trophy1Charkha (index 0) and Trophy3Sword (index 2) on the wall. This ties the gift box to what the player can see, not only to the stored line.

The stats test as written sets a single flag in each line: one trophy, one completed level, one building, one epoch step. That cannot tell counting apart from showing a fixed text for any non-zero save, and it never shows the starting state. I add two tests. The first runs on a fresh save and expects "Era : 1", "Levels Completed : 0", TextTrophy "0" and TextBuilding "0", with neither Trophy1Charkha nor Trophy3Sword on the wall. "Era : 1" follows from the existing case, where raising epoch index 0 by one gives "Era : 2". The second sets lvlComp 0 to 2 and trophies 0 and 2. It expects "Levels Completed : 3", TextTrophy "2", and both trophies shown.

I leave the building count out of the counting test. The existing case sets bldArr index 4 to 2 and sees TextBuilding "1". That could mean the screen counts non-zero entries or counts entries at some finished level, and the present lines do not settle which. A guess there would make the test assert something I do not know.

All these inputs go through the existing Add helper. It calls WriteSpecific on the live save and then WriteAll, which is how the game writes, so the new tests set up state the same way the old ones do. I use no new commands: "load", "frames", "click", "wait" and "list" all appear already in the same form. A loop over Add is already used in the trophy test, so the level loop matches the file's style.

Three tests end without Assert.Empty(Engine.Errors) while every other test in the class has it. They are the achievement hand-off test, the trophy test and the gem achievement test. An exception thrown in giftBoxScene while it queues an achievement or awards a trophy would currently pass unnoticed. I add the check at the end of each. In the trophy test it goes after the new screen checks, so errors from the menu and trophy scenes are caught too.

I do not touch the first test. It covers the store trade and the paid-purchase flow, and its checks stay exactly as they are. The credits test and the existing stats test also keep every assertion; I only add new facts beside them. No check is loosened or removed.

Two details of the new tests need care. In the no-gem test I use "frames 2" after returning to the store, as the existing tests do before tapping a trade button, so the store's buttons are ready when the second tap comes. The new tests go next to the tests they extend: the two gift box tests right after the count-up test, and the two stats tests just before the existing stats test. Each is a separate [Fact] with its own Play, so they share no state with the tests around them.

What the new tests pin down, in short: with seed 15 the save string at opening equals the string after counting and after leaving. A player with zero gems cannot open the box and loses nothing. Stats count several levels and trophies and start from zero on a fresh save. The gift box trophy appears on both screens. None of the gift box tests may leave engine errors behind.

@@ -52,6 +52,37 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The count-up is only for show: the prize is written once, when the box opens.
+    [Fact]
+    public void GiftBoxPrizeIsSavedOnceWhateverTheCountUpDoes()
+    {
+        Play play = new Play(seed: 15);
+        play.Run("load StoreMenuScene", "frames 2", "click TradeGiftBox", "frames 2");
+        string opened = "lifeCurr:200,200,0,550,1\ncurrCurr:200,200,0,550,0";
+        Assert.Contains(opened, play.SaveFile);
+
+        play.Run("click switchScene", "wait 3.1");
+        Assert.Equal("500", Play.Script<randomBox>("Main Camera").prizeText.text);
+        Assert.Contains(opened, play.SaveFile);
+        Assert.Contains("scene StoreMenuScene loaded", play.Run("click switchScene", "frames 1"));
+        Assert.Contains(opened, play.SaveFile);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // With the last gem spent, the box stays shut and the save stays as it was.
+    [Fact]
+    public void GiftBoxNeedsAGemAndLeavesTheSaveAloneWithout()
+    {
+        Play play = new Play(seed: 15);
+        play.Run("load StoreMenuScene", "frames 2", "click TradeGiftBox", "frames 2",
+            "click switchScene", "wait 3.1", "click switchScene", "frames 2");
+        Assert.Contains("currCurr:200,200,0,550,0", play.SaveFile);
+
+        Assert.DoesNotContain("scene giftBoxScene loaded", play.Run("click TradeGiftBox", "frames 2"));
+        Assert.Contains("lifeCurr:200,200,0,550,1\ncurrCurr:200,200,0,550,0", play.SaveFile);
+        Assert.Empty(Engine.Errors);
+    }
+
     // After a level with an achievement queued: the second tap leaves, and speeds nothing up.
     [Fact]
     public void GiftBoxLeavesForTheQueuedAchievementsAtNormalSpeed()
@@ -61,6 +92,7 @@
         play.Run("send FileManager PrevScene mainGameScene", "load giftBoxScene", "click switchScene", "wait 3.5");
         Assert.Contains("scene AchAfterGame loaded", play.Run("click switchScene"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -71,6 +103,14 @@
         play.Run("load StoreMenuScene", "frames 2", "click TradeGiftBox", "frames 2");
         Assert.Equal("Spice Bag", Play.Script<randomBox>("Main Camera").spawnItem);
         Assert.Contains("trophy:1,1,1,1,1,1,1,1", play.SaveFile);
+
+        // The new trophy shows up in the stats and on the trophy wall.
+        string stats = play.Run("load MenuScene", "frames 1", "list Text");
+        Assert.Contains("TextTrophy (0.0, 0.0, 0.0) text \"8\"", stats);
+        string shown = play.Run("load TrophyScene", "frames 1", "list Trophy");
+        Assert.Contains("Trophy1Charkha", shown);
+        Assert.Contains("Trophy3Sword", shown);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -81,6 +121,40 @@
         play.Run("load StoreMenuScene", "frames 2", "click TradeGiftBox", "frames 2");
         Assert.Equal("Gem", Play.Script<randomBox>("Main Camera").spawnItem);
         Assert.Contains("achs:" + string.Join(",", new string('0', 63).ToCharArray()) + ",1,0", play.SaveFile);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StatsAndTrophiesOfAFreshSaveShowNothingEarned()
+    {
+        Play play = new Play();
+        string stats = play.Run("load MenuScene", "frames 1", "list Text");
+        Assert.Contains("EpochText (0.0, 0.0, 0.0) text \"Era : 1\"", stats);
+        Assert.Contains("LevelsCompleteText (0.0, 0.0, 0.0) text \"Levels Completed : 0\"", stats);
+        Assert.Contains("TextTrophy (0.0, 0.0, 0.0) text \"0\"", stats);
+        Assert.Contains("TextBuilding (0.0, 0.0, 0.0) text \"0\"", stats);
+
+        string shown = play.Run("load TrophyScene", "frames 1", "list Trophy");
+        Assert.DoesNotContain("Trophy1Charkha", shown);
+        Assert.DoesNotContain("Trophy3Sword", shown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StatsCountEveryCompletedLevelAndOwnedTrophy()
+    {
+        Play play = new Play();
+        for (int l = 0; l < 3; l++) Add("lvlComp", l, 1);
+        Add("trophy", 0, 1);
+        Add("trophy", 2, 1);
+        string stats = play.Run("load MenuScene", "frames 1", "list Text");
+        Assert.Contains("LevelsCompleteText (0.0, 0.0, 0.0) text \"Levels Completed : 3\"", stats);
+        Assert.Contains("TextTrophy (0.0, 0.0, 0.0) text \"2\"", stats);
+
+        string shown = play.Run("load TrophyScene", "frames 1", "list Trophy");
+        Assert.Contains("Trophy1Charkha", shown);
+        Assert.Contains("Trophy3Sword", shown);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
